Building the creator access map looks up file creators for every folder path passed in, though the answer matters only for folders that hide themselves without view permission. Callers who already hold the folder entities should be able to skip the pointless lookups on large listings.

When TestFilesCreatedBy is on, BuildFolderCreatorAccessMap hands the whole folderPaths list to AreFileCreatorsInFoldersRecursive. ShouldShowFolder, however, enters its permission block only for a folder that has a DocTypeId and whose HideIfNoViewPermission is true; as the comment there says, all others are shown. For those others the creator answer is computed and never used. The name suggests a recursive search, so the wasted work is probably noticeable on wide listings.

The builder knows only paths, so it needs the entities to tell the folders apart. I let callers pass an optional, already loaded DocumentFolderCollection as the last parameter, defaulting to null, so existing calls keep sending the full list. Loading the collection inside the builder would swap one cost for another. The condition itself moves into a small private helper that both ShouldShowFolder and the builder use, because two copies could drift apart and leave the map without paths that the check needs. The null test on the folder stays in ShouldShowFolder, since the builder treats a null differently.

Take three paths: A with a document type and the hide flag true, B with a document type and the flag false, C with no document type. Today all three go to the lookup. With the collection supplied, only A does. Given just B and C, nothing remains, and the builder returns an empty dictionary without calling the lookup. That differs from null, which still means the setting is off.

A path the collection does not contain stays in the list, because nothing is known about its folder and guessing would be wrong. The map can now lack some requested paths, so any caller that indexes it directly instead of using TryGetValue has to be checked before it passes the collection. Tests should pin down the A, B and C case, the unknown path, the empty result, and that omitting the collection still looks up every path.

@@ -70,7 +70,7 @@
 
 			// Only folders tied to a document type and flagged to hide without view permission get
 			// the permission checks; all others are shown.
-			if (folder != null && folder.DocTypeId != null && folder.HideIfNoViewPermission.Value == true)
+			if (folder != null && HidesWithoutViewPermission(folder))
 			{
 				DocTypePermission creatorPermissions = GetCreatorPermissionFromCache(ref creatorPermissionCache, folder.DocTypeId.Value);
 
@@ -129,7 +129,7 @@
 			return DocumentVersionFileCBCollection.UserCanAccessFoldersWithGlobalLimitingIds(isAdmin, currentUser.Id, folderPaths, globalFieldId, currentUser.UserDocTypePermissionLimitingFieldValueCollectionByUserId.Select(fv => fv.FieldValue).ToArray());
 		}
 
-		public static Dictionary<string, bool> BuildFolderCreatorAccessMap(IList<string> folderPaths, User currentUser, XmlKeyedSection.FolderSettings folderSettings = null)
+		public static Dictionary<string, bool> BuildFolderCreatorAccessMap(IList<string> folderPaths, User currentUser, XmlKeyedSection.FolderSettings folderSettings = null, DocumentFolderCollection knownFolders = null)
 		{
 			if (folderSettings == null)
 				folderSettings = new XmlKeyedSection.FolderSettings();
@@ -137,7 +137,26 @@
 			if (!folderSettings.TestFilesCreatedBy)
 				return null;
 
+			// With the folder entities at hand, paths whose folder never needs the creator check
+			// are left out of the map. A path not found among them is kept.
+			if (knownFolders != null)
+			{
+				folderPaths = folderPaths.Where(path =>
+				{
+					DocumentFolder folder = knownFolders.GetFolderEntityFromTree(path);
+					return folder == null || HidesWithoutViewPermission(folder);
+				}).ToList();
+
+				if (folderPaths.Count == 0)
+					return new Dictionary<string, bool>();
+			}
+
 			return DocumentPathCollection.AreFileCreatorsInFoldersRecursive(folderPaths, currentUser.Id.Value);
+		}
+
+		private static bool HidesWithoutViewPermission(DocumentFolder folder)
+		{
+			return folder.DocTypeId != null && folder.HideIfNoViewPermission.Value == true;
 		}
 
 		/// <summary>
